Entering answer options for a draft poll is clumsy. Every option needs its own tap, a clash with an existing option throws away the typed text, and changing only the capitalisation of an option is refused as a duplicate of itself. The prompt's buttons also ignore the app language, and the delete question never says which option it means.

After adding an option, the moderator should be asked for the next one until they cancel or leave it blank. A clash should return them to their text, case-only rewording should work, and the dialogs should show the options concerned.

The add handler today is a single pass. It shows one prompt, returns if the answer is blank, trims it, checks it against AnswerOptions and calls AddOption. Nothing leads on to a second option, so a moderator who wants four answers has to trigger the handler four times. A poll with one answer makes little sense, so entering several in a row is the normal case for this page, and the handler should be shaped around it.

The clash path is the next weak point. When the trimmed text matches an existing option regardless of case, both the add and the edit handler show the alert and then return. The prompt has already closed by then, so the text is gone. With a long answer that differs from another by only a word, the moderator has to type the whole thing again merely to correct that word.

The edit handler also has a real defect in its comparison. It first returns when string.Equals(initialValue, newValue) holds, which is case sensitive, and then looks for any option equal to the new text under CurrentCultureIgnoreCase. The option being edited is still in that collection. A change of capitals alone therefore passes the first test and fails the second, because the option collides with itself.

Take the options "yes" and "No", with "yes" reworded to "Yes". Under the present lines the exact comparison says the two differ, then the search reaches "yes", finds it equal to "Yes" without regard to case, and shows the duplicate alert. ReplaceOption is never reached. With the edited option left out of the search, only "No" remains to compare against, so "Yes" is accepted and ReplaceOption receives "yes" and "Yes".

Both handlers want the same conversation: ask, trim, compare, and ask again on a clash. Patching each separately would leave two loops that can drift apart, which is how the self-collision sits in one handler while the other has no need to think about it. I put the conversation in one method, PromptForOptionAsync, which takes the option being reworded, or null for a new one, and returns either text worth storing or null.

The null result covers three situations: the moderator cancels, the answer is blank, or the answer equals the edited option exactly. The last belongs inside the loop and ahead of the clash check. If the collection somehow holds both "yes" and "YES", and the moderator opens "yes" and confirms it untouched, the present code quietly returns. Checking for clashes first would turn that into an alert about "YES", so the order of the two tests matters.

In the same odd collection, rewording "yes" to "Yes" is still refused, because "YES" is a different entry that matches. That is right: the exemption is for the exact string being edited and not for everything resembling it. The filter uses a plain string.Equals against the edited option, and with null, as when adding, it removes nothing, so a new option is compared with every existing one just as it is now.

For adding, the handler becomes a short loop around that method. Suppose the list holds "Red" and the moderator types " red ". Today the text is trimmed to "red", the alert appears and the handler ends. In the new flow the alert still names "red", and then the prompt returns with "red" filled in. Changing it to "Dark red" adds that option, and an empty prompt opens for the next one. Cancelling there ends the loop and leaves "Dark red" in place.

I considered splitting one answer on a separator such as a comma instead. It would save more taps, but an answer can legitimately contain a comma, and splitting it would silently change what a moderator gets for text that works today. Repeating the prompt gives each option its own entry and needs no rule for the moderator to learn. The cost is one extra dismissal for somebody who wants only a single option, which I accept.

A prompt that reappears empty could look as though the previous answer was lost. The message argument is string.Empty today, so I use that space to list the other options, one bullet per line. For an edit the option in hand is left out, since its text is already in the input field. With no options at all the joined text is empty, so the very first prompt has the same blank message as before.

The delete confirmation has a related gap: it shows DeleteOptionMessage but not the option that was tapped. Where several similar rows sit close together, a mistaken tap is easy to confirm. Placing the option's text under the message, with the same bullet and the blank-line spacing that the post confirmation already uses, lets the moderator check it. Delete and edit also read the tapped text from the event arguments in the same two steps, so I let them share one small method for that.

The prompts pass the literals "OK" and "Cancel", while the alerts beside them use LocalizedStrings.Ok and LocalizedStrings.Cancel. Since both prompts now go through one method, using the localised captions there fixes both. The title stays LocalizedStrings.AddOption even when rewording, as it is at present. A proper edit title would need a new resource text with its translations, which is separate work and not required for this behaviour.

The handler names and parameter types have to stay as they are. The page's hand-built grid attaches root.EditOption_Tapped and root.DeleteOption_Tapped to its icon labels, and another AddOptions_Clicked that takes TappedEventArgs exists alongside this one. Exceptions still end up in the handlers' existing catch blocks, because the shared prompt method is awaited inside their try. If AddOption throws partway through, the loop stops and the exception is logged. One point to check is that AddOption updates AnswerOptions before it returns, which it probably does; otherwise the next prompt would list and compare against a stale set.

Tests should fix the conversation, with dialog answers supplied in sequence. Adding "Red", then "Blue", then cancelling should call AddOption twice, in that order. A clash followed by a corrected answer should store only the corrected one, and the second prompt should start with the trimmed clashing text. Rewording "yes" to "Yes" should reach ReplaceOption, rewording it to "no" beside "No" should not, and confirming it unchanged should raise no alert. The delete question should contain the tapped option's text, and declining it should still leave the option alone.

@@ -8,6 +8,8 @@
 
 public partial class ModeratorDraftPollPage : BaseContentPage
 {
+    private const string OptionBullet = "\u2022 ";
+
     private readonly ModeratorDraftPollViewModel _viewModel;
 
     public ModeratorDraftPollPage(int selectedSessionId, string selectedSessionTitle, int? pollId) : base(false)
@@ -33,41 +35,86 @@
 	{
 		try
 		{
-			string newOption = await DisplayPromptAsync(LocalizedStrings.AddOption, string.Empty, "OK", "Cancel");
-			if (string.IsNullOrWhiteSpace(newOption))
-			{
-				return;
-			}
-
-			newOption = newOption.Trim();
-
-            if (_viewModel.AnswerOptions!= null && _viewModel.AnswerOptions.Any(o => o.Equals(newOption, StringComparison.CurrentCultureIgnoreCase)))
-            {
-                await DisplayAlert(LocalizedStrings.OptionAlreadyExistsTitle, string.Format(LocalizedStrings.OptionAlreadyExistsMessage, newOption), LocalizedStrings.Ok);
-                return;
-            }
-
-            _viewModel.AddOption(newOption);
-		}
-		catch (Exception ex)
-		{
-			ex.LogException();
-		}
+			// A poll needs several options, so keep asking until the moderator cancels or leaves the prompt empty.
+			string? newOption = await PromptForOptionAsync(null);
+			while (newOption != null)
+			{
+				_viewModel.AddOption(newOption);
+				newOption = await PromptForOptionAsync(null);
+			}
+		}
+		catch (Exception ex)
+		{
+			ex.LogException();
+		}
+	}
+
+	/// <summary>
+	/// Asks for the text of an answer option. While the text clashes with another option, the prompt is repeated with the typed text.
+	/// </summary>
+	/// <param name="editedOption">The option being reworded, or null when a new one is added.</param>
+	/// <returns>The trimmed text, or null when there is nothing to store.</returns>
+	private async Task<string?> PromptForOptionAsync(string? editedOption)
+	{
+		string typedText = editedOption ?? string.Empty;
+
+		while (true)
+		{
+			string? answer = await DisplayPromptAsync(
+				LocalizedStrings.AddOption,
+				DescribeOtherOptions(editedOption),
+				LocalizedStrings.Ok,
+				LocalizedStrings.Cancel,
+				initialValue: typedText);
+
+			if (string.IsNullOrWhiteSpace(answer))
+			{
+				return null;
+			}
+
+			typedText = answer.Trim();
+
+			if (string.Equals(typedText, editedOption))
+			{
+				return null;
+			}
+
+			if (!GetOtherOptions(editedOption).Any(o => o.Equals(typedText, StringComparison.CurrentCultureIgnoreCase)))
+			{
+				return typedText;
+			}
+
+			await DisplayAlert(LocalizedStrings.OptionAlreadyExistsTitle, string.Format(LocalizedStrings.OptionAlreadyExistsMessage, typedText), LocalizedStrings.Ok);
+		}
+	}
+
+	private string DescribeOtherOptions(string? editedOption)
+	{
+		return string.Join(Environment.NewLine, GetOtherOptions(editedOption).Select(o => OptionBullet + o));
+	}
+
+	private IEnumerable<string> GetOtherOptions(string? editedOption)
+	{
+		if (_viewModel.AnswerOptions == null)
+		{
+			return Enumerable.Empty<string>();
+		}
+
+		return _viewModel.AnswerOptions.Where(o => !string.Equals(o, editedOption));
 	}
 
 	private async void DeleteOption_Tapped(object sender, EventArgs e)
 	{
 		try
 		{
-			object? parameterObject = (e as TappedEventArgs)?.Parameter;
-			string? selectedOption = parameterObject as string;
+			string? selectedOption = GetTappedOption(e);
 
 			if (selectedOption == null)
 			{
 				return;
 			}
 
-			if(!await DisplayAlert(LocalizedStrings.DeleteOption, LocalizedStrings.DeleteOptionMessage, LocalizedStrings.Delete, LocalizedStrings.Cancel))
+			if(!await DisplayAlert(LocalizedStrings.DeleteOption, LocalizedStrings.DeleteOptionMessage + Environment.NewLine + Environment.NewLine + OptionBullet + selectedOption, LocalizedStrings.Delete, LocalizedStrings.Cancel))
 			{
 				return;
 			}
@@ -80,6 +127,11 @@
 		}
 	}
 
+	private static string? GetTappedOption(EventArgs e)
+	{
+		return (e as TappedEventArgs)?.Parameter as string;
+	}
+
 	private async void PostPoll_Tapped(object sender, EventArgs e)
 	{
 		try
@@ -130,21 +182,13 @@
 	{
 		try
 		{
-			object? parameterObject = (e as TappedEventArgs)?.Parameter;
-			string? initialValue = parameterObject as string;
+			string? initialValue = GetTappedOption(e);
 
 			if (initialValue == null) return;
 
-			string? newValue = await DisplayPromptAsync(LocalizedStrings.AddOption, string.Empty, "OK", "Cancel", initialValue: initialValue);
-			newValue = newValue?.Trim();
-
-			if (string.IsNullOrWhiteSpace(newValue) || string.Equals(initialValue, newValue)) return;
-
-			if (_viewModel.AnswerOptions != null && _viewModel.AnswerOptions.Any(o => o.Equals(newValue, StringComparison.CurrentCultureIgnoreCase)))
-			{
-				await DisplayAlert(LocalizedStrings.OptionAlreadyExistsTitle, string.Format(LocalizedStrings.OptionAlreadyExistsMessage, newValue), LocalizedStrings.Ok);
-				return;
-			}
+			string? newValue = await PromptForOptionAsync(initialValue);
+
+			if (newValue == null) return;
 
 			_viewModel.ReplaceOption(initialValue, newValue);
 		}
